The cross-section options can only be saved to the one fixed profile file beside the application, so a user cannot keep several option presets or hand one to a colleague. Saving should accept a chosen file, and the current location should remain the default.

Today SaveSettings takes no arguments and always builds its target by appending the file name from StringTable.Get(12627) to Functions.GetAppPath(). Every entry goes into that one file under one section. Saving again simply overwrites the same keys. Keeping a second set of options, such as one for narrow road sections and one for wide channels, means copying the file by hand between saves. The fixed path sits right at the Xml constructor, so that is the one spot that needs to change.

The only known caller is the form's Accept code, and it calls SaveSettings() with no arguments. So the path has to stay optional. An optional string parameter that defaults to null keeps that call compiling and behaving exactly as it does now. A second method that copies the whole body of roughly a hundred SetValue calls would double every future key addition, which the closing comment already warns about. A form-level field holding a path would carry state into a method whose summary stresses that it keeps none. When the parameter is null or empty, the method builds the same application-path string as today. Otherwise it uses the given path as is. Section and key strings are unchanged, so a preset file has the same layout as the default one, and any loader that can read one can read the other.

For example, SaveSettings() resolves to GetAppPath() + StringTable.Get(12627), identical to the present behaviour. SaveSettings with a full path to a preset file writes the same entries, with the same section and keys, into that file instead. An empty string is treated like null, so a cancelled file dialog that returns "" does not try to open a file with no name. A path in a folder that does not exist makes the Xml write throw. The existing empty catch then swallows it, and nothing is written, just as a failure on the first entry writes nothing today. The file header and the summary should mention the optional target so they stay accurate.

A test should check that the no-argument call still writes to the application-path file, and that an explicit path receives the same set of keys.

@@ -1,6 +1,7 @@
 /*
- * Saves the current state of the cross-section options form to an XML profile file beside the
- * application. SaveSettings opens that file and writes each control's value as its own entry.
+ * Saves the current state of the cross-section options form to an XML profile file, by default the
+ * one beside the application, or any other file the caller names so that presets can be kept.
+ * SaveSettings opens that file and writes each control's value as its own entry.
  * Every entry goes under one section string and differs only by key, so the file holds one value
  * per setting with nothing nested. Each colour picker becomes four entries and each radio group
  * one flag per button. Nothing is read back here, so any code that reloads these options must look
@@ -18,17 +19,26 @@
         /// of the call, so it can run any number of times; each run overwrites the same keys with
         /// whatever the form shows then.
         /// </summary>
-        private void SaveSettings()
+        /// <param name="fileName">
+        /// Full path of the profile file to write. When null or empty, the profile file beside the
+        /// application is used, as before.
+        /// </param>
+        private void SaveSettings(string fileName = null)
         {
             // Everything sits in one try block, so an exception from any control read or SetValue
             // call skips every entry after it. Which keys were updated on a failed save therefore
             // depends on the line where it stopped.
             try
             {
-                // The file name from the string table is appended straight to the application path
-                // with no separator added here, so one of those two strings has to supply it for
-                // the file to land inside the application folder.
-                Xml profile = new Xml(Functions.GetAppPath() + StringTable.Get(12627));
+                // Without an explicit file name, the file name from the string table is appended
+                // straight to the application path with no separator added here, so one of those
+                // two strings has to supply it for the file to land inside the application folder.
+                // A given file name is used as is and receives the same section and keys.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = Functions.GetAppPath() + StringTable.Get(12627);
+                }
+                Xml profile = new Xml(fileName);
                 // Every call passes the same section string, so all options share one section and
                 // only the key string tells them apart. The horizontal scale is kept as two
                 // separate doubles, the scale value and the value it equals, rather than as one
